The simplified exchange payment dialog always accepts credit, even for an operation where the calling screen knows credit is not acceptable. Callers should be able to open it with credit disallowed; choosing credit then explains the refusal and keeps the dialog open. Existing callers must see no difference.

Today the dialog is built with no arguments, so the calling screen has no way to say anything about the operation at hand. setCredito assigns CreditoCredioSelvavio to TipoPagamento, sets DialogResult to true and closes, whatever the circumstances. A caller that cannot accept credit can only find out after ShowDialog has returned, and would then have to reject the answer and open the dialog again. It is better to refuse while the user can still pick the other type.

I want the restriction to be known when the window is created, so it becomes a constructor argument kept in a readonly field. The receipt screen creates the dialog with the parameterless constructor and reads TipoPagamento afterwards, so that constructor has to stay; it now delegates with true, which means credit allowed. An optional parameter on a single constructor would also compile for that caller, but a real parameterless constructor is safer for a window class that might be created by reflection or from markup.

The check belongs in setCredito, not in a click handler. The header comment says credit can be chosen by the button or by F3, and both probably end in this method, so one check covers them. Disabling the button alone would leave the key working. The refusal goes to bStatus, where this method already shows its errors, and it returns before TipoPagamento or DialogResult is touched. The dialog therefore stays open, and TipoPagamento is still OutroPagamento if the user then gives up. The header comment needs a sentence about this, because a credit choice no longer always closes the dialog.

With new TrocaSimplificadaPagamentoUI(), F3 gives CreditoCredioSelvavio and a true result, before and after. With false passed, F3 leaves TipoPagamento at OutroPagamento and shows the message. A test should pin down both cases, and also that the money choice still returns Dinheiro after a refused credit choice.

@@ -2,7 +2,8 @@
  * Small modal dialog that records which payment type the user chose. The money button or F2 sets
  * Dinheiro, the credit button or F3 sets the credit type, and either choice closes the dialog with
  * DialogResult true. Escape, or closing the window without choosing, ends it with false. In that
- * case TipoPagamento keeps its default.
+ * case TipoPagamento keeps its default. If the caller disallows credit, the credit button and F3
+ * only show a message in the status bar and the dialog stays open.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,17 @@
         /// </summary>
         public Movimento_Financeiro.TIPO TipoPagamento = Movimento_Financeiro.TIPO.OutroPagamento;
 
-        public TrocaSimplificadaPagamentoUI() {
+        private readonly bool permiteCredito;
+
+        public TrocaSimplificadaPagamentoUI() : this(true) {
+        }
+
+        /// <summary>
+        /// Opens the dialog with or without the credit choice. With false, choosing credit is
+        /// refused with a message and the user has to pick another type or cancel.
+        /// </summary>
+        public TrocaSimplificadaPagamentoUI(bool permiteCredito) {
+            this.permiteCredito = permiteCredito;
             InitializeComponent();
         }
 
@@ -56,6 +67,11 @@
 
         void setCredito() {
             try {
+                if (!permiteCredito) {
+                    bStatus.Content = "Crédito não permitido para esta operação.";
+                    return;
+                }
+
                 TipoPagamento = Movimento_Financeiro.TIPO.CreditoCredioSelvavio;
                 DialogResult = true;
                 Close();
